The tests that say a cleared level never lowers a saved higher level can pass without proving anything. The harvest and bales reruns read the saved value straight after the last hit, without the short wait the first run needs before Success appears, and nothing checks the level was cleared again. The hall rerun hits the hall in a scene that already shows Success. The interstitial count also splits the log on '\n' only, so it breaks wherever lines end in "\r\n". Each rerun should show a real second clear before its saved value is trusted.

The three level-clear tests share a pattern. They clear the level once and check the saved levelsCleared value. Then they store a higher value and check that a second clear leaves it alone. That second half is meant to pin down that progress never goes backwards. In all three tests, though, it can pass without a second clear taking place.

Take the harvest case. The first run hits Crop174, waits 0.1 and only then asserts that Success is shown and that levelsCleared is 1. So the test itself treats the success, and probably the save, as something that lands after a short delay. The rerun sets levelsCleared to 4, opens Level 1 again, hits crops 1 to 174 and reads the value at once with no wait. If the save happens after that delay, the read comes before anything has been written, and it returns 4 whatever the game would later store. A version that lowered the value to 1 would pass. The bales rerun has the same shape: it sets 5, opens Level 4, hits 149 cubes and reads 5 at once.

The hall test differs but is just as weak. It hits Hall, sees Success and reads 3. It then stores 4 and hits Hall again in the same scene. Success is already on screen, so the second hit may well be ignored by a script that has finished, and the value stays 4 because nothing ran. The check cannot tell "kept the higher level" apart from "did nothing".

The fix is to make every rerun prove that it cleared the level before its saved value is trusted. For harvest and bales I add the same "wait 0.1" the first run uses, then assert that Success is shown. Program.Open builds a fresh scene, so that panel cannot be left over from the first run. For the hall I reopen Level 3 after storing 4. I assert that Success is not shown yet, hit Hall, and assert that it is. The checks after that are unchanged: the value read, the onClick and the Level 1 name. onClick now runs in the reopened scene, which is the normal path anyway.

I also want a second, independent sign that the success path really ran, and the interstitial ad is that sign. The first runs already say exactly one "ad: ShowInterstitial" line appears per clear. The log writer lives for the whole test, across Program.Open, so after a real second clear the count should be 2. The first run shows that opening a level adds no interstitial of its own, because the count is exactly 1 after one open and one clear. So I assert 2 after each rerun.

That brings up the way the count is taken. Today it is log.ToString ().Split ('\n') filtered on exact equality. The captured lines are probably written with Console.WriteLine, which ends them with the writer's NewLine. For a StringWriter that is Environment.NewLine, which is "\r\n" on Windows. Say the log holds "ad: ShowInterstitial\r\n". Splitting on '\n' gives "ad: ShowInterstitial\r" and an empty string, so nothing matches and Assert.Single fails on a run that was correct. With the new counting, the text splits on "\r\n" first and then on "\n", giving "ad: ShowInterstitial" and an empty string, and the count is 1. On a "\n" platform both ways give 1.

Copying that split expression into four places would be clumsy, so I add one small counting helper next to the other helpers. It counts the log lines equal to a given line and splits on both endings. It has to be an instance method because it reads the log field, which is per test, while the existing helpers are static. The two Assert.Single calls become equality checks against 1. The existing using directives already bring in StringSplitOptions from System and Count from System.Linq, so no new import is needed.

I considered asserting only Success in the reruns and leaving the ad alone. Success alone does close the vacuous pass, but the count costs nothing and also checks that a repeat clear still shows its ad. I also considered pushing the saved-value read further out, past more waits. That would still not show that a clear happened at all. The Success panel does.

Edge cases. The rerun's wait comes after all the hits, so every earlier assertion keeps its frame timing. In the bales rerun the last hit is Cube149, which the first run shows is enough to succeed. In the harvest rerun it is Crop174, which is likewise enough. In the hall rerun, asserting that Success is hidden right after the reopen guards against the panel simply being visible from the start, which would make the later True check empty. Nothing from a caller's view changes, since these are tests. No check is dropped or loosened: Single becomes an exact count of 1, and every old assertion is still there.

With these changes, each test pins down three things for the rerun: the level was cleared a second time, the ad fired a second time, and the higher stored value survived. The interstitial checks also stop depending on the platform's line ending.

@@ -43,6 +43,13 @@
 	/// destroyed.
 	/// </summary>
 	static bool Gone (string name) { return Engine.objects.All (o => o.name != name); }
+	/// <summary>
+	/// Counts the captured log lines equal to line. Lines end with Environment.NewLine, which is
+	/// "\r\n" on Windows, so both endings are split on.
+	/// </summary>
+	int Logged (string line) {
+		return log.ToString ().Split (new[] { "\r\n", "\n" }, StringSplitOptions.None).Count (l => l == line);
+	}
 	static (float, float) RearWheel () {
 		WheelCollider wheel = Get<WheelCollider> ("WheelRL");
 		return (wheel.motorTorque, wheel.brakeTorque);
@@ -194,14 +201,20 @@
 		Assert.False (Shown ("Success"));
 		Do ("hit Harvester Crop174", "wait 0.1");
 		Assert.True (Shown ("Success"));
-		Assert.Single (log.ToString ().Split ('\n').Where (l => l == "ad: ShowInterstitial"));
+		Assert.Equal (1, Logged ("ad: ShowInterstitial"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelsCleared", 0));
 		Do ("click Harvester onClick");
 		Assert.Equal ("trolly", Application.loadedLevelName);
-		// With 4 already saved, clearing level 1 leaves 4 rather than lowering it to 1.
+		// With 4 already saved, clearing level 1 leaves 4 rather than lowering it to 1. The wait
+		// gives the success the same time as above, and the Success panel and a second
+		// interstitial show the level was really cleared again, so the 4 is not read before
+		// anything was saved.
 		PlayerPrefs.SetInt ("levelsCleared", 4);
 		Program.Open ("Level 1");
 		for (int i = 1; i <= 174; i++) Do ("hit Harvester Crop" + i);
+		Do ("wait 0.1");
+		Assert.True (Shown ("Success"));
+		Assert.Equal (2, Logged ("ad: ShowInterstitial"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("levelsCleared", 0));
 	}
 
@@ -215,13 +228,18 @@
 		Assert.False (Shown ("Success"));
 		Do ("hit Player_Tractor Cube149", "wait 0.1");
 		Assert.True (Shown ("Success"));
-		Assert.Single (log.ToString ().Split ('\n').Where (l => l == "ad: ShowInterstitial"));
+		Assert.Equal (1, Logged ("ad: ShowInterstitial"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("levelsCleared", 0));
 		Do ("click Player_Tractor onClick");
 		Assert.Equal ("Spary", Application.loadedLevelName);
+		// With 5 already saved, clearing level 4 again leaves 5, once the Success panel and a
+		// second interstitial show the clear really happened.
 		PlayerPrefs.SetInt ("levelsCleared", 5);
 		Program.Open ("Level 4");
 		for (int i = 1; i <= 149; i++) Do ("hit Player_Tractor Cube" + i);
+		Do ("wait 0.1");
+		Assert.True (Shown ("Success"));
+		Assert.Equal (2, Logged ("ad: ShowInterstitial"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("levelsCleared", 0));
 	}
 
@@ -231,8 +249,13 @@
 		Do ("hit Player_Tractor Hall");
 		Assert.True (Shown ("Success"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("levelsCleared", 0));
+		// A fresh scene, so the second arrival runs the success again rather than landing on a
+		// level that already shows it.
 		PlayerPrefs.SetInt ("levelsCleared", 4);
+		Program.Open ("Level 3");
+		Assert.False (Shown ("Success"));
 		Do ("hit Player_Tractor Hall");
+		Assert.True (Shown ("Success"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("levelsCleared", 0));
 		Do ("click Player_Tractor onClick");
 		Assert.Equal ("Level 1", Application.loadedLevelName);
